The bus section of the custom input strip setup tracks each pass with two counters that always move in step, and repeats one identical map registration line five times. Make it simpler to read and safer to adjust, with exactly the same bus controls and ids registered in the same order.

The loop that sets up the paired buses counts with B, but its body never uses B to pick the control. It uses a second counter, C, which is declared well above the loop at -1 and stepped by the `++C` inside the `getBusControl` call. Since C rises once per pass, it equals B as soon as that call has run. The two comments about the pre-increment exist only to explain this. Anyone who moves the call, or reads C before it, gets a value one too low.

The simplest cure is to let C be the loop variable, starting at 0. I keep the name C rather than B because the comment beside the old declaration ties C to the stereo key as well, so the later use in the body keeps its meaning untouched. The other counters, `offset`, `BusModeId` and `BusWindId`, advance by more than one per pass. I could derive them all from C too, but that would put arithmetic in place of increments that are already clear, so I leave them alone.

The end of the body adds the same `busctrl` to `InputBus.WindObjMap` five times with `BusWindId++`. The only thing that matters there is the count, and a reader has to count the lines to find it. A short inner loop states the five outright and keeps the post-increment, so ids are still taken in ascending order.

On the first pass, `++C` turns -1 into 0 and control 0 is fetched; now C is simply 0 and the same control is fetched. The adds use ids 64 to 68 both before and after. On the second pass both forms fetch control 1 and register 69 to 73. If `MaxOutputChannels / 2` is zero, neither form runs a pass. A test should pin the control fetched for each pass and the exact id-to-control pairs, above all at the step from 68 to 69.

@@ -394,9 +394,6 @@
             BusControlSmall busctrl;
             StateVarsString BusLabel;
             StateVarsSwitch StereoBus;
-            // C starts at -1 and is pre-incremented, so the first pass uses bus control 0 and
-            // stereo key 1.
-            int C = -1;
             int offset = 0;
             int BusModeId = 124;
             // BusModeId advances by two and BusWindId by five per pass. Pass 0 uses names 0–1,
@@ -404,11 +401,11 @@
             // 69–73.
             int BusWindId = 64;
             //<==============================================================================>//
-            for (int B = 0; B < (BaseObject.MaxOutputChannels / 2); B++)
-            {
-                // Fetches bus control C from the middle strip. C is pre-incremented here, so the
-                // first pass reads control 0.
-                busctrl = middlestripctrl.getBusControl(++C);
+            for (int C = 0; C < (BaseObject.MaxOutputChannels / 2); C++)
+            {
+                // Fetches bus control C from the middle strip. The stereo key for the same pass is
+                // C + 1, because those keys start at 1.
+                busctrl = middlestripctrl.getBusControl(C);
 
                 //Setup Stereo Bus Labels
                 MapIndexName.TryGetValue((offset++), out BusLabel);
@@ -429,11 +426,11 @@
 
                 //<==============================================================================>//
                 //Setup Wind Object Map
-                InputBus.WindObjMap.Add((InputChannelCtlSvIds)BusWindId++, busctrl);
-                InputBus.WindObjMap.Add((InputChannelCtlSvIds)BusWindId++, busctrl);
-                InputBus.WindObjMap.Add((InputChannelCtlSvIds)BusWindId++, busctrl);
-                InputBus.WindObjMap.Add((InputChannelCtlSvIds)BusWindId++, busctrl);
-                InputBus.WindObjMap.Add((InputChannelCtlSvIds)BusWindId++, busctrl);
+                // All five wind ids of this pass map to the same bus control.
+                for (int W = 0; W < 5; W++)
+                {
+                    InputBus.WindObjMap.Add((InputChannelCtlSvIds)BusWindId++, busctrl);
+                }
             }
         }
 
